Make writing an array of log items a real batch operation. Today the array form just repeats the single-item write, so a batch of a hundred items opens and closes the day's log file a hundred times, and items from other threads can land in the middle of it, in the file and on the console. A batch should cost one file opening and come out contiguous. The text layout, single-item writes and today's handling of an item that fails to format must stay. Losing a whole batch when the file cannot be opened is acceptable.

The array overload of the file storage is a loop that calls the single-item Write. Everything that one write does is therefore repeated for each item: take the static lock, check the directory, build the file name, open a StreamWriter in append mode, ask LogFormat for a formatter, write, close. None of that work except formatting and writing depends on the item.

The formatter request is not free either. The txt storage's LogFormat getter reads an assembly name and a type name from LogConfig and goes through a new SingletonObjectFactory on every request. The factory probably hands back a shared instance, judging by its name, but the lookup itself still happens once for each item.

The second problem is ordering. Because sLock is released between items, another thread can take it in the gap. If one thread writes the batch A, B while another writes X, the file can read A, X, B. The console is looser still: each item is one Console.WriteLine for the text and another for the blank line, with no lock around the pair, so foreign output can even separate an item from its own blank line.

I want the batch to be the basic unit and the single item to be a batch of one. In the file storage both public overloads go to one private method that takes the lock once, opens the file once, asks for the formatter once, and then loops. The alternative is to leave the single write alone and give the array overload its own copy of the lock and open code, but then two paths to the same file have to be kept in step. Simply wrapping the existing loop in the lock would fix the ordering, since the lock is re-entrant, but not the repeated opening.

Error handling needs care, because today's catch sits around each item. With A, B, C where formatting B throws, the present code writes A, swallows the exception for B, and goes on to write C. If I only moved the loop inside the existing try, B's exception would end the batch and C would be lost. So formatting gets its own try for each item and yields an empty string on failure; writing an empty string adds nothing, and the file again holds A and C.

I keep file errors apart from formatting errors. A failure to open or write the file goes to the outer catch and ends the batch quietly. This is a real difference: today each item makes its own attempt to open the file, so if another process holds it for a moment, later items may still get through. With one opening per batch, all of them are lost together. Retrying could write some items twice after a partial write, so I accept the loss, and the caller still sees no exception.

Some small behaviours should survive. An empty array today never enters the loop, so it creates neither directory nor file; an explicit length check preserves that. A null array today throws a NullReferenceException from the foreach, outside any try, and reading Length before the try does the same. I also open the file before asking for the formatter, as the current lines do, so the order of those two steps does not change.

For the text I render each item through a StringWriter, using the same Write followed by WriteLine that the StreamWriter gets now. Both use the platform's newline by default, so the characters are the same. The item is complete before any of it is passed to the file writer, which means a failed format cannot leave half an entry behind.

The console storage has a different contract: it does not catch anything, so a formatter exception reaches the caller after the earlier items have been printed. With A, B, C and a failing B, the user sees A and its blank line, then the exception propagates. I collect the batch in a StringWriter and send it with one Console.Write, but place that call in a finally block, so A still appears and the exception still escapes. One call also keeps the batch together, because the console's standard writer is synchronized per call.

The costs are modest. A console batch is held in memory until it is printed, and for a large batch nothing shows until formatting ends. In the file storage only one item is rendered at a time, but other threads wait for the whole batch rather than for one item, and the file stays open that long. Since the open and close steps are probably the greater part of the time, total waiting should fall. The console also reuses one CuiFormat for the batch instead of making one per item, which is safe as long as it keeps no state between calls; that is worth checking.

There are two subtler consequences. The file name is now fixed when the batch starts, so a batch that runs across midnight stays in the file of the day it began, where today its tail would move to the next one. That fits the idea of a batch staying together. Also, a subclass that overrides only the single-item Write is no longer reached through the array overload. TxtLogStorage is what the log policy creates, alongside ConsoleLogStorage, and both constructions are untouched, but any other subclass has to be checked for such an override.

Several comments become false or incomplete: the header says the array overloads write one item at a time, and the directory check is described as running on every write. I bring those into line and state on the abstract LogFormat that it is requested once per batch, since implementers of the getter need to know it. The public signatures stay as they are.

A test can use a small FileLogStorage subclass with a temporary LogDirectory and a LogFormat getter that counts requests. Three items should give one request and three entries in order, and the same bytes as three single writes on the same day. A formatter that throws on the second item should leave the first and third. An empty array should leave the directory uncreated. Two threads writing batches should never produce interleaved entries. For the console, Console.SetOut with a StringWriter can pin the text and show that the first item is printed before the exception arrives.

@@ -3,7 +3,8 @@
  * configured log directory and creates the directory on demand. Subclasses supply the file
  * extension and the formatter; TxtLogStorage builds its formatter from an assembly and type name
  * in the log configuration. ConsoleLogStorage allocates a console in its static constructor and
- * prints each item followed by a blank line. The array overloads write items one at a time.
+ * prints each item followed by a blank line. The array overloads write their items as one batch:
+ * the file is opened once, or the console is written once, and the items of a batch stay together.
  */
 using System;
 using System.IO;
@@ -19,35 +20,68 @@
 
         protected abstract string LogFileExtName { get; }
 
+        // Requested once for each batch; the returned formatter is used for every item in it.
         protected abstract ILogFormat LogFormat { get; }
 
         #region ILogItemWrite 成员
 
         public virtual void Write(LogItem item)
         {
+            // A single item is a batch of one, so both overloads share one path to the file.
+            WriteBatch(new LogItem[] { item });
+        }
+
+        public virtual void Write(LogItem[] items)
+        {
+            // An empty batch creates neither the directory nor the file.
+            if (items.Length == 0)
+                return;
+            WriteBatch(items);
+        }
+
+        /// <summary>
+        /// Appends all items to the log file with a single opening of the file.
+        /// </summary>
+        private void WriteBatch(LogItem[] items)
+        {
             try
             {
                 // One static lock shared by every FileLogStorage instance serializes file writes
-                // across threads; any exception from formatting or file access is swallowed, so
-                // logging failures do not reach the caller.
+                // across threads. It is held for the whole batch, so items written by other
+                // threads cannot land between the items of this one. Any exception from file
+                // access ends the batch and is swallowed, so logging failures do not reach the
+                // caller.
                 lock (sLock)
                 {
                     using (StreamWriter sw = new StreamWriter(LogFullFileName, true))
                     {
-                        sw.Write(LogFormat.Format(item));
-                        sw.WriteLine();
-                        sw.Close();
+                        ILogFormat format = LogFormat;
+                        foreach (LogItem item in items)
+                        {
+                            sw.Write(RenderItem(format, item));
+                        }
                     }
                 }
             }
             catch { }
         }
 
-        public virtual void Write(LogItem[] items)
+        /// <summary>
+        /// Returns the complete text of one entry, or an empty string if it cannot be formatted.
+        /// </summary>
+        private static string RenderItem(ILogFormat format, LogItem item)
         {
-            foreach (LogItem item in items)
+            try
             {
-                Write(item);
+                StringWriter text = new StringWriter();
+                text.Write(format.Format(item));
+                text.WriteLine();
+                return text.ToString();
+            }
+            catch
+            {
+                // An item that cannot be formatted is skipped; the rest of the batch is kept.
+                return string.Empty;
             }
         }
 
@@ -70,7 +104,9 @@
         {
             get
             {
-                // The check runs on every write, so a deleted log directory is created again.
+                // The check runs once for each batch, when the file is about to be opened, so a
+                // deleted log directory is created again. The whole batch goes to the file named
+                // here, even if the date changes while it is being written.
                 if (!Directory.Exists(LogDirectory))
                     Directory.CreateDirectory(LogDirectory);
                 return LogDirectory + "\\" + LogFileName + "." + LogFileExtName;
@@ -96,7 +132,7 @@
                 string assName = ConfigFactory.LogConfig.TxtFormatAssemblyName;
                 string typeName = ConfigFactory.LogConfig.TxtFormatTypeName; 
                 // The assembly and type names are read from LogConfig each time the formatter is
-                // requested.
+                // requested, which is once for each batch written.
                 return (ILogFormat)new SingletonObjectFactory().CreateObject(assName, typeName);
             }
         }
@@ -121,15 +157,26 @@
 
         public void Write(LogItem item)
         {
-            Console.WriteLine(new CuiFormat().Format(item));
-            Console.WriteLine();
+            Write(new LogItem[] { item });
         }
 
         public void Write(LogItem[] items)
         {
-            foreach (LogItem item in items)
+            CuiFormat format = new CuiFormat();
+            StringWriter text = new StringWriter();
+            try
             {
-                Write(item);
+                foreach (LogItem item in items)
+                {
+                    text.WriteLine(format.Format(item));
+                    text.WriteLine();
+                }
+            }
+            finally
+            {
+                // One call keeps the batch together on the console. If formatting fails, the items
+                // before the failure are still printed and the exception goes on to the caller.
+                Console.Write(text.ToString());
             }
         }
 
